A JSON-RPC message without an id is a notification, and the sender expects no answer to it. Today only unknown methods respect that. The routine notifications/initialized message, and known methods such as tools/list or tools/call sent without an id, get a response whose id is null, which a client cannot match to anything it asked. Any message whose id is absent or null should produce no reply, whatever its method. A tool call sent that way must still run, with failures logged as now. Messages that carry an id must get exactly the replies they get today.

The summary on Handle promises null for a notification, but the code keeps that promise only in one corner. The isNotification flag is computed before the switch, and its own comment admits that it is consulted only in the unknown-method branch. Every method with its own case answers through Result without looking at the flag. So whether a notification is answered depends on whether the server knows the method, which is the wrong question: the id decides it, not the name.

The sharpest case is notifications/initialized. Its name says it is a notification and it normally arrives without an id, yet its case returns Result(idTok, new JObject()). Result then turns the missing id into an explicit JSON null. For the body {"jsonrpc":"2.0","method":"notifications/initialized"} the present lines return {"jsonrpc":"2.0","id":null,"result":{}}. That is a response to a question nobody asked, and a strict client may well reject it or take it for a broken reply. With the new lines the same body gives null.

The cause is therefore the place of the check rather than a wrong condition. The test itself, an absent id or one of type JTokenType.Null, is already the rule the file has chosen, and I keep it exactly. An explicit null id goes on counting as a notification; what changes is that this now holds for every method. I move the test ahead of the switch, so a message without an id leaves Handle before any case can build an envelope for it.

Leaving early must not turn into ignoring the message. A notification asks for no answer, but it may still ask for work, and tools/call does work. Today a tools/call without an id runs the tool, and someone may rely on that for a fire-and-forget action. So the early branch still invokes the tool when the method is tools/call, awaits it, and then returns null. tools/list only produces an answer, so there is nothing to carry out for it once the answer is unwanted, and an unknown method already ends in null.

That means two places need to run a tool with the same failure handling. Copying the try and catch would invite the two to drift apart, so I move the block into a private InvokeTool that takes the params token. It reads the name, passes the arguments through, and on an exception logs "Tool " plus the name plus " failed" and returns the TOOL_ERROR failure object, just as the case does now. For a notification that object is dropped, but the log entry remains, and it is the only trace a thrown exception leaves there. A failure that a tool returns rather than throws is not logged today, and I leave that alone.

I considered two other shapes. One is to repeat the conditional from the default branch at every return, but that is how the present gap arose: a new case has to remember it. The other is to let the switch build its string and throw it away at the end. That is correct too, but it serialises a tool's whole output as indented text for no reader. Deciding once, before dispatch, is shorter and harder to forget.

Messages with an id should see no difference. Take {"jsonrpc":"2.0","id":7,"method":"notifications/initialized"}: odd, but today it gets {"jsonrpc":"2.0","id":7,"result":{}}, and it still does. I keep that case rather than let it fall into the general notifications/ branch, which returns null even when an id is present, and a short comment explains why it stays. An unknown method with an id still gets -32601 with the same text. Its branch no longer needs the conditional, because only messages with an id get that far.

Result changes slightly as a consequence. Each call to it now comes after the early return, so its id is never missing, and the fallback to JValue.CreateNull() would only suggest a case that cannot occur. I drop it and correct the comment. Error keeps its signature and its handling of ids.

On the calling side, the stdio proxy and the HTTP controller both await Handle and take its string. Null is already a possible return, since unknown notifications give it, so both probably cope. It now becomes the normal outcome of the start-up handshake, though, so it is worth checking that the proxy writes no empty line and that the controller sends an empty response rather than failing on a null body.

Tests should pin notifications/initialized without an id to null, and tools/list to null with both an absent and an explicit null id. A tools/call without an id should return null while the fake tool set records exactly one invocation with the right name and arguments, and a throwing tool should return null and log once. Matching calls with id 7 should keep their full envelopes, including isError true for the throwing tool, and an unknown method with an id should still give -32601.

@@ -2,7 +2,8 @@
  * Turns one JSON-RPC request string into one response string for an MCP client. Server identity
  * and logging come from the host, while tool schemas and execution come from the tool set. Handle
  * parses the body, dispatches on the method name, and wraps each outcome with Result or Error into
- * a compact JSON-RPC 2.0 envelope. Tool outcomes go back as indented text inside a content array,
+ * a compact JSON-RPC 2.0 envelope, unless the message is a notification, which is acted on but
+ * never answered. Tool outcomes go back as indented text inside a content array,
  * with isError set from the tool result. The class keeps only the two references from its
  * constructor, so calls share no per-request state.
  */
@@ -26,7 +27,11 @@
             this.tools = tools;
         }
 
-        /// <summary>Handle one JSON-RPC message; returns the response JSON, or null for a notification.</summary>
+        /// <summary>
+        /// Handle one JSON-RPC message; returns the response JSON, or null for a notification. A
+        /// message without an id is a notification whatever its method: a tool call is still
+        /// carried out, but neither its result nor a failure is reported to the sender.
+        /// </summary>
         public async System.Threading.Tasks.Task<string> Handle(string body)
         {
             JObject req;
@@ -40,9 +45,17 @@
 
             string method = McpEnvelope.Str(req, "method");
             JToken idTok = req["id"];
-            // An absent id and an explicit JSON null both mark the message as a notification; the
-            // flag is only consulted in the unknown-method branch below.
-            bool isNotification = idTok == null || idTok.Type == JTokenType.Null;
+            // An absent id and an explicit JSON null both mark the message as a notification,
+            // whatever its method. Only a tool call has an effect to carry out; everything else
+            // exists for its reply, and the sender expects none.
+            if (idTok == null || idTok.Type == JTokenType.Null)
+            {
+                if (method == "tools/call")
+                {
+                    await InvokeTool(req["params"]).ConfigureAwait(false);
+                }
+                return null;
+            }
 
             switch (method)
             {
@@ -54,23 +67,14 @@
                         { "capabilities", new JObject { { "tools", new JObject() } } }
                     });
                 case "notifications/initialized":
+                    // Only reached when the client sent an id and so waits for an answer; the
+                    // usual form without an id has already returned above.
                     return Result(idTok, new JObject());
                 case "tools/list":
                     return Result(idTok, new JObject { { "tools", tools.Schemas } });
                 case "tools/call":
                 {
-                    JToken p = req["params"];
-                    string name = McpEnvelope.Str(p, "name");
-                    JObject result;
-                    // A tool exception is logged and turned into a TOOL_ERROR failure object, so a
-                    // failing tool still produces a normal JSON-RPC result rather than an error
-                    // response.
-                    try { result = await tools.Invoke(name, p != null ? p["arguments"] : null).ConfigureAwait(false); }
-                    catch (System.Exception ex)
-                    {
-                        host.Log("Tool " + name + " failed", ex);
-                        result = McpEnvelope.Fail("TOOL_ERROR", ex.Message);
-                    }
+                    JObject result = await InvokeTool(req["params"]).ConfigureAwait(false);
                     // The tool's JSON object is serialized into a single text item; isError is
                     // true whenever McpEnvelope.IsOk rejects it, including the caught-exception
                     // case.
@@ -86,12 +90,12 @@
                 }
                 default:
                     // Any other notifications/ method gets no reply even if it carries an id,
-                    // while an unknown method gets -32601 only when an id is present.
+                    // while an unknown method gets -32601.
                     if (method != null && method.StartsWith("notifications/", System.StringComparison.Ordinal))
                     {
                         return null;
                     }
-                    return isNotification ? null : Error(idTok, -32601, "method not found: " + method);
+                    return Error(idTok, -32601, "method not found: " + method);
             }
         }
 
@@ -107,11 +111,24 @@
             return ResourceStringDecoder.Resolve(351440905);
         }
 
+        private async System.Threading.Tasks.Task<JObject> InvokeTool(JToken p)
+        {
+            string name = McpEnvelope.Str(p, "name");
+            // A tool exception is logged and turned into a TOOL_ERROR failure object, so a failing
+            // tool still produces a normal JSON-RPC result rather than an error response.
+            try { return await tools.Invoke(name, p != null ? p["arguments"] : null).ConfigureAwait(false); }
+            catch (System.Exception ex)
+            {
+                host.Log("Tool " + name + " failed", ex);
+                return McpEnvelope.Fail("TOOL_ERROR", ex.Message);
+            }
+        }
+
         private static string Result(JToken id, JObject result)
         {
-            // A missing id is written as an explicit JSON null, so the envelope always has an id
-            // member.
-            return new JObject { { "jsonrpc", "2.0" }, { "id", id ?? JValue.CreateNull() }, { "result", result } }.ToString(Newtonsoft.Json.Formatting.None);
+            // Only a message that carries an id is answered with a result, so the id is written
+            // back as it came.
+            return new JObject { { "jsonrpc", "2.0" }, { "id", id }, { "result", result } }.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         private static string Error(JToken id, int code, string message)
